With automatic advancing switched on, the tournament results popup always waits a fixed 1.5 seconds after the results animation and shows no confirm button. Players cannot skip the wait, and a caller cannot choose a different pause. We want the popup to still advance on its own, but also to show the confirm button so a click moves on early. Callers should be able to set the pause length, and the existing constructor should keep working unchanged. However advancing happens, the next step must run only once.

Right now `_HandleEffectRunnerDone` splits sharply on `_autoNext`. In auto mode it queues a `DelayEffect(1.5f, true)` and then a `DelegateEffect(this._OnNext)` on the effect runner, and it does nothing else. The confirm button stays hidden and no mouse handler is attached. In manual mode it activates `_confirmButton`, sets its scale to zero, attaches a `MouseEventHandler` whose click calls `_HandleConfirmClicked`, and adds a 0.15 s `DOScale` tween to pop the button in. So the auto path gives players no way to act, and its delay is a literal that no caller can change.

Nothing in the auto path is broken. It is just rigid. On a results screen that players have already read, a forced pause is a nuisance, and an unattended or kiosk-style setup might want a longer pause. Both needs come down to the same thing. The auto path should keep its timed advance, should also show the confirm button the manual path already builds, and should read its delay from a field.

The simplest shape is to stop treating the two modes as exclusive once the effect runner finishes. The auto branch keeps queuing the delay and the delegate, now using `this._autoNextDelay`. After the `if`, both modes run the same button setup: activate, zero scale, attach the handler, pop in with the same tween. That lets me keep one copy of the button code instead of copying it into the auto branch.

Once both a click and the queued delegate can lead to `_OnNext`, there are two roads to the next step in auto mode, and I must not take both. `_HandleConfirmClicked` already unsubscribes the click, but that does nothing to a `DelegateEffect` that is already queued on the runner. I also do not want to guess at a way to cancel effects on the runner. So I add a `_hasAdvanced` flag and a private `_Advance` method that returns early if the flag is set, and otherwise sets it and calls `_OnNext`. The queued delegate and the click handler both go through `_Advance`. Whichever comes first wins, and the later one becomes a no-op. I considered guarding inside `_OnNext` itself, but it belongs to the base class and probably serves other popups, so a local guard is the narrower choice. The input-layer path in manual mode probably calls the base's own handler and is unchanged. `_HandleConfirmClicked` still detaches `_HandleInput` from `_inputLayer` when that layer exists, so manual mode behaves as it does today.

For the delay I keep the existing constructor signature exactly and make it chain with `: this(...)` to a new overload that takes a trailing `float autoNextDelay`. The old one passes a `DEFAULT_AUTO_NEXT_DELAY` constant of 1.5f, so existing callers keep today's timing. The tournament tests build the popup with eight arguments, and those calls still bind to the original constructor without ambiguity because the overload needs a ninth. The new constructor stores the delay clamped with `Mathf.Max(0f, autoNextDelay)`, since a negative wait makes no sense. A zero delay simply means advance as soon as the runner reaches the delegate.

Input stays as it is. `_CreateInputLayer` still skips the base layer in auto mode, so skipping there works by mouse click only. Adding controller skipping would mean routing the base's `_HandleInput` through the guard, which I cannot safely do from here. `Cleanup` needs no change. It already unsubscribes and destroys `_mouseEventHandler` when one exists, and that now covers auto mode too. The header comment describes auto mode as creating no button and queuing a 1.5 s delay, so it has to be rewritten to describe the shared button, the configurable delay and the single advance.

Example one: autoNext true with the default constructor, and the player clicks 0.4 s after the runner finishes. Today nothing is clickable, and `_OnNext` runs once, at 1.5 s. With the change the button pops in over 0.15 s. The click at 0.4 s calls `_Advance`, which sets the flag and calls `_OnNext` once. When the delegate later runs, or if the popup is torn down first, it finds `_hasAdvanced` true and returns. Example two: the new overload with autoNext true and autoNextDelay of -2. The stored delay is 0, so a `DelayEffect(0f, true)` is queued and the advance follows immediately unless a click beats it.

Manual mode is the same as before. The button appears the same way and the click detaches itself and the input action. The only difference is that the click now reaches `_OnNext` through the guard, which passes on the first call.

A test should open the popup with autoNext true and check that the confirm button is active after the effect runner finishes. It should then simulate a click followed by the queued effects, and assert that the next step fires exactly once. A second case should check that the eight-argument constructor still waits 1.5 s, and a third that a negative delay is treated as zero.

@@ -1,8 +1,9 @@
 /*
- * Results popup variant that either advances on its own or waits for a confirm click. With
- * autoNext, no input layer is created, and once the base class's effect runner finishes, a 1.5 s
- * delay followed by _OnNext is queued. Otherwise the confirm button pops in from zero scale over
- * 0.15 s, and a click handler added to it calls _OnNext.
+ * Results popup variant that either advances on its own or waits for a confirm click. In both
+ * modes the confirm button pops in from zero scale over 0.15 s once the base class's effect runner
+ * finishes, and clicking it advances. With autoNext, no input layer is created and a delay
+ * (1.5 s unless a caller passes another) followed by an advance is also queued, so the click acts
+ * as a skip. However it is reached, _OnNext runs at most once through this class.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,7 +11,13 @@
 
 public class TournamentResultsPopup : AbstractTournamentResultsPopup {
 
+    private const float DEFAULT_AUTO_NEXT_DELAY = 1.5f;
+
     private bool _autoNext;
+
+    private float _autoNextDelay;
+
+    private bool _hasAdvanced;
 
     private MouseEventHandler _mouseEventHandler;
 
@@ -21,9 +28,21 @@
                                   string cupType,
                                   List<int> wizardIds,
                                   string winningControllerId,
-                                  bool autoNext) : base(netPlayers, controllerIds, tournamentResults, targetTally, cupType, wizardIds, winningControllerId) {
+                                  bool autoNext) : this(netPlayers, controllerIds, tournamentResults, targetTally, cupType, wizardIds, winningControllerId, autoNext, DEFAULT_AUTO_NEXT_DELAY) {
+    }
+
+    public TournamentResultsPopup(List<NetPlayerAtStartup> netPlayers,
+                                  List<string> controllerIds,
+                                  Dictionary<string, List<PlayerMatchResult>> tournamentResults,
+                                  int targetTally,
+                                  string cupType,
+                                  List<int> wizardIds,
+                                  string winningControllerId,
+                                  bool autoNext,
+                                  float autoNextDelay) : base(netPlayers, controllerIds, tournamentResults, targetTally, cupType, wizardIds, winningControllerId) {
 
         this._autoNext = autoNext;
+        this._autoNextDelay = Mathf.Max(0f, autoNextDelay);
     }
 
     // cleanup
@@ -49,18 +68,18 @@
     // _HandleEffectRunnerDone
     protected override void _HandleEffectRunnerDone() {
         if(this._autoNext) {
-            this._effectRunner.AddEffect(new DelayEffect(1.5f, true));
-            this._effectRunner.AddEffect(new DelegateEffect(this._OnNext));
+            // Queue the automatic advance; the confirm button below lets players skip the wait.
+            this._effectRunner.AddEffect(new DelayEffect(this._autoNextDelay, true));
+            this._effectRunner.AddEffect(new DelegateEffect(this._Advance));
         }
-        else {
-            this._confirmButton.SetActive(true);
-            this._confirmButton.transform.localScale = Vector3.zero;
 
-            this._mouseEventHandler = this._confirmButton.AddComponent<MouseEventHandler>();
-            this._mouseEventHandler.click += this._HandleConfirmClicked;
+        this._confirmButton.SetActive(true);
+        this._confirmButton.transform.localScale = Vector3.zero;
 
-            this.AddTween(this._confirmButton.transform.DOScale(Vector3.one, 0.15f).SetUpdate(true));
-        }
+        this._mouseEventHandler = this._confirmButton.AddComponent<MouseEventHandler>();
+        this._mouseEventHandler.click += this._HandleConfirmClicked;
+
+        this.AddTween(this._confirmButton.transform.DOScale(Vector3.one, 0.15f).SetUpdate(true));
     }
 
     // _HandleConfirmClicked
@@ -73,6 +92,18 @@
             this._inputLayer.action -= this._HandleInput;
         }
 
+        this._Advance();
+    }
+
+    // _Advance
+    private void _Advance() {
+        // Whichever of the confirm click or the queued auto advance comes first wins; the later
+        // one is ignored so _OnNext runs at most once through this class.
+        if(this._hasAdvanced) {
+            return;
+        }
+
+        this._hasAdvanced = true;
         this._OnNext();
     }
 }
